CollectionUtils.ParallelFor queues a separate thread-pool work item and creates a separate reset event for every index. For a long range with a cheap body, that overhead can outweigh the work itself, and callers cannot reduce it. Let a caller optionally say how many consecutive indexes one work item should handle, with a shorter last group when the range does not divide evenly. Every index must still run even if another index in its group throws, and a group size below 1 should be rejected before anything is queued. Existing three-argument calls must behave exactly as they do today.

ParallelFor walks from fromInc to toExc one index at a time. For each index it allocates a WorkItem, allocates a ManualResetEvent, queues Execute with the boxed index and adds the event to a list. The cost of scheduling therefore grows with the number of indexes, not with the amount of work. A ManualResetEvent is backed by an operating system handle, so a range of 0 to 10000 creates 10000 handles and 10000 queue entries, even if the body only does a little arithmetic.

That granularity is reasonable when each index is expensive. BlockIndex.cs calls ParallelFor(0, GetBlits().Count, ...) with a rendering callback, which is probably such a case, and I do not want to alter how it is scheduled. What is missing is a way for a caller with many small steps to ask for coarser work items. So I want an overload that takes a batchSize, while the three-argument form forwards to it with a batch size of 1. With that value every work item covers exactly one index, and the existing call compiles and is scheduled as before.

One alternative is to pick the batch size automatically from the processor count. I reject that because it would change the scheduling of existing calls: a few slow indexes could land in the same batch and run one after another. Another is to replace the events with a single shared countdown. That would reduce the handles but still queue one work item per index, so it solves only half of the problem. Only the caller knows how heavy its body is, so an explicit number is the honest option.

Take the range 0 to 10. Today the loop queues ten work items, with the states 0 to 9, and creates ten events. With a batch size of 4, the new loop queues three work items that start at 0, 4 and 8, with counts of 4, 4 and 2, and creates three events. The last count comes from the smaller of batchSize and toExc - start, so index 10 is never passed to the body. With a batch size of 1, the same range still gives ten work items of one index each.

Exceptions need the most care. At present Execute wraps a single Body call in a try block, so a throwing index cannot stop any other index from running. If I merely put a loop inside that try block, an exception at index 5 in the batch starting at 4 would silently skip 6 and 7. Moving the try and catch into a small RunIndex method keeps the catch per index, so 6 and 7 still run. The first exception is still the one kept in Failure, because the CompareExchange call is the same. The finally block that sets done stays around the whole loop, so the event signals only once the entire batch is complete.

The loop arithmetic has an edge case that a step of 1 does not have. If toExc is close to int.MaxValue, adding a batch size to an int counter can wrap to a negative value, and the loop would then carry on with wrong indexes. Holding start in a long avoids this, and it also makes toExc - start safe when fromInc is very negative. The state passed to the work item has to be cast back to int, because Execute unboxes it as an int and a boxed long would fail there.

A batch size of 0 would never advance the loop, and a negative one would move it backwards, so both must be refused. I throw ArgumentOutOfRangeException for batchSize after the existing null check on func and before the first work item is queued. An empty range still never enters the loop. The file header and the comment in Execute both speak of one index per work item, so they have to be reworded to cover batches.

Tests should pin down that each index of 0 to 10 runs exactly once with batch sizes of 1, 4 and 50, where 50 gives a single work item with a count of 10. They should also check that a body that throws at index 5 still sees 6 and 7 with a batch size of 4, and that the exception reaches the caller. A short range ending at int.MaxValue should finish without a negative index, and a batch size of 0 should throw without the body being called.

@@ -3,7 +3,8 @@
  * source, a one-shot thread wrapper and an EMF MaskBlt record reader. Most helpers copy their
  * results into a new List or array, so they do not run lazily; WhereIterator and the pass-through
  * case of Cast hand back an enumerable that reads the source as it is enumerated. ParallelFor
- * queues one work item per index and blocks on a reset event for each. Exceptions from the workers
+ * queues one work item per index, or per batch of consecutive indexes when given a batch size,
+ * and blocks on a reset event for each work item. Exceptions from the workers
  * are collected in a shared WorkBody and rethrown once all have finished. MaskBltRecordHandler
  * reads the fixed fields of the record in order, then reads the source and mask bitmaps by offsets
  * from the start of the record.
@@ -191,6 +192,16 @@
     /// </summary>
     public static void ParallelFor(int fromInc, int toExc, Action1<int> func)
     {
+        ParallelFor(fromInc, toExc, 1, func);
+    }
+
+    /// <summary>
+    /// Same as above, but each work item runs batchSize consecutive indexes in order; the last
+    /// batch may be shorter. An index that throws does not stop the rest of its batch, and a
+    /// batchSize below 1 throws before anything is queued.
+    /// </summary>
+    public static void ParallelFor(int fromInc, int toExc, int batchSize, Action1<int> func)
+    {
         var body = new CollectionUtils.WorkBody
         {
             Body = func
@@ -200,14 +211,20 @@
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312907283));
         }
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("batchSize");
+        }
         List<ManualResetEvent> list = new List<ManualResetEvent>();
-        // Each index gets its own WorkItem and event, all sharing one WorkBody.
-        for (int i = fromInc; i < toExc; i++)
+        // Each batch gets its own WorkItem and event, all sharing one WorkBody. start is a long so
+        // that adding batchSize cannot overflow when toExc is close to int.MaxValue.
+        for (long start = fromInc; start < toExc; start += batchSize)
         {
             var workItem = new CollectionUtils.WorkItem();
             workItem.context = body;
+            workItem.count = (int)Math.Min(batchSize, toExc - start);
             workItem.done = new ManualResetEvent(false);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(workItem.Execute), i);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(workItem.Execute), (int)start);
             list.Add(workItem.done);
         }
         // Waiting on every event before returning ensures that no worker still runs when the
@@ -487,23 +504,37 @@
 
         public CollectionUtils.WorkBody context;
 
+        public int count;
+
         internal void Execute(object index)
         {
-            // done is set only after Body returns or throws, so ParallelFor treats an index as
-            // finished only once its work is complete.
+            // done is set only after Body has returned or thrown for every index of the batch, so
+            // ParallelFor treats a batch as finished only once its work is complete.
             try
             {
-                this.context.Body((int)index);
+                int start = (int)index;
+                for (int i = 0; i < this.count; i++)
+                {
+                    this.RunIndex(start + i);
+                }
+            }
+            finally
+            {
+                this.done.Set();
+            }
+        }
+
+        private void RunIndex(int index)
+        {
+            try
+            {
+                this.context.Body(index);
             }
             catch (Exception ex)
             {
                 // Only the first exception is stored; a later one is dropped, because Failure is
                 // already non-null.
                 Interlocked.CompareExchange(ref this.context.Failure, ex, null);
-            }
-            finally
-            {
-                this.done.Set();
             }
         }
     }
